SelectionTypeValuesObserver is meant to own a native values observer, but it can only ever be created empty, and nothing on it can put an observer in. Its teardown also just frees the native record, so an observer stored there would never be released. Callers should be able to hand one over, at construction or later, with any earlier one released, ask whether one is held, and take it back without releasing it. Disposal and finalization should release a held observer before freeing the record, and reset should leave the wrapper empty. Wrappers created empty must work as they do now.

The wrapper owns a small native record whose first pointer is the observer; the comment on op_MemberSelection says as much. The only constructor allocates that record with NativeBlock.New and a null argument, and its comment says the block holds no observer yet. The "yet" is the gap: the constructor takes nothing, so a caller with a native observer in hand has no way to give it to this class. The reading and releasing halves of an owning pointer exist, while the half that acquires is missing.

Teardown has the matching hole. DestroyPointer and FinalizePointer both do one thing, NativeBlock.Free on the field. That is enough while the record is empty, but the moment it holds an observer, freeing the block throws away the only pointer to it without ReleaseSelectionTypeValuesObserver being called. Adding a way in without fixing this would turn a harmless omission into a leak on every disposal, so the two belong together.

The shape I want is the usual one for an owning pointer: Attach takes ownership, Detach gives it up, and HasObserver answers whether anything is held. A constructor overload that takes a pointer covers the common case of having the observer at creation; it chains to the parameterless constructor and then calls Attach, so there is one place where ownership is taken. The alternative is to make the record field reachable and let callers write into it, but then each of them would have to remember to release the previous value, which is precisely what this wrapper is for.

reset needs a small correction as well. Today it passes the record to the native release and stops there. Whether that call also clears the pointer inside the record is something I can't tell from the method, and I don't want correctness to depend on it. If it doesn't, a reset followed by disposal that now releases would release the same observer twice. So reset writes null into the slot after the native call. If the native side already clears it, the write is harmless. The order matters, since the release receives the record and presumably finds the observer through it; clearing first would give it nothing to release. The native call itself stays unconditional, so a reset on an empty wrapper still reaches it as before.

Both teardown methods end up needing the same steps, so I put them in one private helper, FreeRecord, and let DestroyPointer and FinalizePointer call it. It calls reset only if an observer is held, then frees the block in a finally clause, so a release that throws does not cost us the record too. The condition keeps disposal of an empty wrapper as it is now: no native release, just the free.

A second Dispose deserves care. NativeBlock.Free takes the field by ref, which suggests it probably sets it to null, and in that case disposing twice is harmless today. HasObserver reads through the field, so without a check the second disposal would fail on a null record. FreeRecord therefore tests the field before looking inside. reset has the same concern, because its new write goes through the field after a native call that may well tolerate null; it only clears the slot when there is a record.

Take an observer at 0x1000 and another at 0x2000. Under the present lines neither can be handed over, and if 0x1000 did sit in the record, DestroyPointer would free the block and leave that observer unreleased. With the new members, Attach of 0x1000 on an empty wrapper stores it and HasObserver becomes true. Attach of 0x2000 then releases 0x1000 through reset and stores 0x2000. Disposal releases 0x2000 and frees the record. If Detach is called before disposal, it returns 0x2000, the slot becomes null, and disposal only frees the record.

Attaching the pointer already held needs a decision. Releasing first and storing afterwards could leave the wrapper holding something the release has just destroyed. I treat that case as a no-op and say so in the comment: the wrapper already owns that observer and nothing new is handed over. Attaching null to a wrapper that holds something releases it and leaves the slot empty, which falls out of the same code.

Existing use is not disturbed. SelectionTypeEditableValue creates its standard and recent observers with the parameterless constructor and disposes both, and that constructor keeps its body. Those wrappers hold nothing, so their disposal skips the release. This relies on New with null leaving the first pointer null, which the constructor's comment implies but is worth confirming. The other thing to check is whether the native release may run on the finalizer thread, since the finalizer path now releases a held observer too.

Tests should pin down the ownership rules by counting native releases: none when an empty wrapper is disposed, one when a wrapper with an attached observer is disposed, still one when reset or a second Dispose comes into play, and none after Detach. Replacing one observer with another should release only the first, and attaching the same pointer twice should release nothing. After reset, HasObserver should be false and op_MemberSelection should return null.

@@ -15,20 +15,52 @@
         this.pPtr = NativeBlock.New<NativeRecord131>(null);
     }
 
+    /// <summary>Starts out owning the given native observer.</summary>
+    public unsafe SelectionTypeValuesObserver(ManagedUI.Interop.MaterialRef* observer)
+        : this()
+    {
+        this.Attach(observer);
+    }
+
     /// <summary>
-    /// Frees the native record when the observer is disposed.
+    /// Releases a held observer and frees the native record when the wrapper is disposed.
     /// </summary>
     private unsafe void DestroyPointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        this.FreeRecord();
     }
 
     /// <summary>
-    /// Frees the native record when the observer is finalized.
+    /// Releases a held observer and frees the native record when the wrapper is finalized.
     /// </summary>
     private unsafe void FinalizePointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        this.FreeRecord();
+    }
+
+    /// <summary>
+    /// Releases the observer, if one is held, and frees the record even when the release throws.
+    /// </summary>
+    private unsafe void FreeRecord()
+    {
+        try
+        {
+            // A repeated Dispose may find no record left to look into.
+            if (this.pPtr != null && this.HasObserver)
+            {
+                this.reset();
+            }
+        }
+        finally
+        {
+            NativeBlock.Free(ref this.pPtr);
+        }
+    }
+
+    /// <summary>Tells whether the native record currently holds an observer.</summary>
+    public unsafe bool HasObserver
+    {
+        get { return this.op_MemberSelection() != null; }
     }
 
     /// <summary>
@@ -46,13 +78,51 @@
     }
 
     /// <summary>
-    /// Releases the native values observer; KeepAlive keeps the wrapper alive until the call
-    /// returns.
+    /// Releases the native values observer and leaves the record empty; KeepAlive keeps the
+    /// wrapper alive until both are done.
     /// </summary>
     public unsafe void reset()
     {
         NativeModule.ReleaseSelectionTypeValuesObserver(this.pPtr);
+        if (this.pPtr != null)
+        {
+            *(ManagedUI.Interop.MaterialRef**)this.pPtr = null;
+        }
+
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Takes ownership of a native observer and releases the one held before. Attaching the
+    /// pointer that is already held changes nothing; null leaves the record empty.
+    /// </summary>
+    public unsafe void Attach(ManagedUI.Interop.MaterialRef* observer)
+    {
+        if (this.op_MemberSelection() == observer)
+        {
+            return;
+        }
+
+        if (this.HasObserver)
+        {
+            this.reset();
+        }
+
+        *(ManagedUI.Interop.MaterialRef**)this.pPtr = observer;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Empties the record without releasing the observer; the caller owns the returned pointer.
+    /// </summary>
+    public unsafe ManagedUI.Interop.MaterialRef* Detach()
+    {
+        ManagedUI.Interop.MaterialRef* result;
+
+        result = this.op_MemberSelection();
+        *(ManagedUI.Interop.MaterialRef**)this.pPtr = null;
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
